On the messaging page, every poll that brings messages jumps to the sender's tab. If I am halfway through a reply to one colleague and somebody else writes, the box I am typing in disappears from view and my keystrokes may go nowhere useful.

While a reply is being written, messages from other people should wait, with their number and senders shown beside my own name. They should appear once I pause for a full polling interval, or at once when I double-click that person or send them something. Messages from the person I am writing to should still appear immediately.

The polling code asks for a count, fetches the new messages when the count is positive, and for each one finds or creates the sender's tab, assigns it to SelectedTab and appends the message. Nothing in that loop looks at what the user is doing. The assignment happens for every message, so a batch from several senders walks through several tabs and stops on the last one.

That is fine for an idle page and bad for a busy one. Each tab has its own input box, so moving the selection takes the half-written reply out of sight. The text itself is not lost, because the box belongs to a tab that stays open, but the user has to notice the jump, find the right tab and pick up the thread again. With a 60-second timer this can happen repeatedly during one longer reply.

The smallest answer would be to append the message to the sender's tab without selecting it. I am wary of that. The present loop always selects the tab before it calls CreatMessage, which then looks up the panel by name, renders it and scrolls it. Whether all of that works on a tab that is not in front depends on the control library, and I would rather not rest the feature on it. Holding the message back and showing it through the same select-then-append order keeps to steps the page already performs.

Another option is not to fetch while somebody is typing, leaving the messages on the service. That would also delay messages from the very person being answered, and only a count would be known, not who wrote. So I fetch as today and put the messages in a list called waiting, from which they are either shown or kept.

The next question is what counts as writing. A non-empty input box alone is too crude: an abandoned half sentence in one tab would block everybody else for as long as that tab stays open. I therefore compare each box with what it held at the previous check. Text that is non-empty and has changed means the user is writing there; text that is the same as last time no longer holds anything back. A pause of a full polling interval thus releases the messages, and a draft left behind delays others only briefly.

To make that comparison I need the boxes of all open tabs. CreateTab is where they are made, so it records each one by etypeid, and DoCloseClick forgets both the box and its remembered text when the tab goes. Sending also forgets the remembered text. Otherwise, somebody who sends "ok" and then types "ok" again would look as if nothing had changed since the last check.

A concrete case: the user is U, the tab for A is open with "abc" typed since the last check, and one message arrives from B. Today the loop creates or finds B's tab and selects it, so A's box is gone from the front. With the change, the writing list contains only A, B is not A, and the message stays in waiting. The selection does not move and the name label reads "U（1条新消息：B）". If the box still holds "abc" at the next check, the writing list is empty, B's tab is selected, the message is appended and the label goes back to "U".

A second case, with the same draft but a message from A: the only conversation being written in is the sender's own, so the message is shown straight away in A's tab, just as now. If both A and B have boxes that changed since the last check, messages from either wait one more round, because the page cannot tell from the texts which of the two is in front. I prefer the delay to a wrong jump.

Waiting must not mean hidden. The label that Initialize fills with the user name is the natural place for a notice, since it sits on the page itself and not in any tab. It shows the number of waiting messages and each sender's name once. The name comes from the same base-info lookup the polling loop already uses. How much room the label has is set in the form's layout, so it is worth checking that a few names fit.

The user also needs a way to get at a waiting message without pausing. Double-clicking a person in the grid already means "take me to this conversation", so it now also shows whatever waits from that person. Sending does the same for the recipient, and does it before the local echo is added, so the earlier incoming message stands above the reply. Waiting messages from others are left alone at that moment; pulling the user to another tab right after pressing send would be the same annoyance again.

The history button needs a decision too. It clears the panel and fills it from the service, so anything shown there before is replaced. A message still waiting for that tab is dropped at that point, which leaves the panel as it would be if the message had been shown and then cleared. The history probably includes it, since it comes from the same service, but that should be confirmed. Showing it afterwards as well would probably put it on screen twice.

The polling method changes shape slightly. A count of zero now still has to look at the waiting list, otherwise a held message would stay stuck until somebody else wrote. For the same reason the early return on an empty list goes away. Both paths end in one pass over the waiting messages per completed check, which matters because that pass also records the current texts. If two slow answers arrived back to back, the second pass could see unchanged text and release early; the result would be today's jump, not a lost message.

Finding or creating a tab is written out twice today, in the double-click handler and in the polling loop, and I fold both into one helper because the new code needs it as well. The form wires its Loaded event to DoLoaded and the grid's RowDoubleClick to DoRowDoubleClick, so both handlers keep their names and signatures. CreateTab stays public with the same parameters and still returns the page. Messages are still shown in fetched order, so among those shown the last sender's tab ends up selected.

Tests should pin down the release rules: no text anywhere shows everything at once; a changed draft to A holds B but not A; an unchanged draft holds nobody; a double-click on B shows only B's messages and takes B out of the notice; sending to B puts B's waiting message above the echo. One limit remains: the waiting list lives only as long as the page, so closing it discards messages that have been announced by name but not opened. The history is probably the way back to them, which makes it the one service behaviour I would check first.

@@ -4,8 +4,9 @@
  * control in a tab is named from the other user's etypeid plus a fixed suffix, and the handlers
  * find them again with FindControl using the same names. Sending echoes the text locally and hands
  * it to BusinessComm, and a 60-second timer started on load polls the service for new messages.
- * Each poll opens or selects the sender's tab and appends the message there. A message with an
- * attachment code or a nonzero type also gets a button that opens the linked bill.
+ * Each poll opens or selects the sender's tab and appends the message there. While the user is
+ * writing to somebody else the message waits, and its sender is named beside the user's name. A
+ * message with an attachment code or a nonzero type also gets a button that opens the linked bill.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
         /// closes.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
+        // The input box of every open tab, and what each box held at the last check, by etypeid.
+        private Dictionary<string, MemoEdit> inputs = new Dictionary<string, MemoEdit>();
+        private Dictionary<string, string> lastTexts = new Dictionary<string, string>();
+        // Messages that were fetched but not shown yet, in the order they were fetched.
+        private List<IHashObject> waiting = new List<IHashObject>();
         public override void Initialize()
         {
             base.Initialize();
@@ -110,6 +116,7 @@
             status.Name = etypeid + "edit";
             status.Width = 580;
             status.Height = 90;
+            this.inputs[etypeid] = status;
             VSpacer spacer1 = new VSpacer();
             block.Items.Add(leftpanel);
             block.Items.Add(rightpanel);
@@ -137,6 +144,8 @@
             }
             // Clears the panel and renders it before the request, so the history replaces what the
             // tab showed instead of being added below it.
+            // Messages still waiting for this tab are dropped with the rest of its content.
+            TakeWaiting(etypeid);
             pp.Items.Clear();
             pp.Render();
             this.Service.GetHistoryLisr(CarpaClient.UserInfo.UserID, etypeid, list =>
@@ -176,6 +185,10 @@
             mmedit.Text = string.Empty;
             CarpaClient.Common.BusinessComm.SendMessage(etypeid, status, string.Empty, 0);
 
+            // Forgets the sent text, so typing the same words again counts as writing. Messages
+            // that wait from this user came before the reply and are shown above it.
+            this.lastTexts.Remove(etypeid);
+            ShowMessages(TakeWaiting(etypeid));
             CreatMessage(CarpaClient.UserInfo.UserID, CarpaClient.UserInfo.UserName, status, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), etypeid,string.Empty,0);
             mmedit.Focus();
         }
@@ -280,12 +293,14 @@
             // tab is selected.
             TabPage page = this.Form.FindControl<TabPage>(etypeid);
             this.Form.List.RemoveTabPage(page);
+            this.inputs.Remove(etypeid);
+            this.lastTexts.Remove(etypeid);
             this.Form.List.SelectedTabIndex = 0;
         }
 
         /// <summary>
-        /// Opens a new tab for the selected row's user, or selects the existing one, with the same
-        /// find-or-create steps that DoSerchMessage uses. It does nothing when no row is selected.
+        /// Opens a new tab for the selected row's user, or selects the existing one, and shows the
+        /// messages waiting from that user. It does nothing when no row is selected.
         /// </summary>
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
@@ -297,16 +312,21 @@
             string etypeid = r.GetValue<string>("etypeid");
             string efullname = r.GetValue<string>("efullname");
 
+            SelectTab(etypeid, efullname);
+            ShowMessages(TakeWaiting(etypeid));
+        }
+
+        /// <summary>
+        /// Selects the user's tab and creates it first when it is not open.
+        /// </summary>
+        private void SelectTab(string etypeid, string efullname)
+        {
             TabPage page = this.Form.FindControl<TabPage>(etypeid);
             if (page == null)
             {
-                TabPage p = CreateTab(etypeid, efullname);
-                this.Form.List.SelectedTab = p;
-            }
-            else
-            {
-                this.Form.List.SelectedTab = page;
-            }
+                page = CreateTab(etypeid, efullname);
+            }
+            this.Form.List.SelectedTab = page;
         }
         /// <summary>
         /// DoLoaded
@@ -327,9 +347,97 @@
             this.Form.Closed += delegate { timer.Stop(); };
         }
         /// <summary>
-        /// Asks for a count first and fetches the messages only when the count is positive. Because
-        /// each message selects its sender's tab, the tab of the last message in the list ends up
-        /// selected.
+        /// Shows the waiting messages, except those that would take the user away from a reply to
+        /// somebody else. An input box counts as being written in when it holds text that changed
+        /// since the last check, so a draft left alone holds nothing back for long.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            List<string> writing = new List<string>();
+            foreach (KeyValuePair<string, MemoEdit> input in this.inputs)
+            {
+                string text = input.Value.Text;
+                string last;
+                this.lastTexts.TryGetValue(input.Key, out last);
+                if (!string.IsNullOrEmpty(text) && text != last) writing.Add(input.Key);
+                this.lastTexts[input.Key] = text;
+            }
+            List<IHashObject> ready = new List<IHashObject>();
+            List<IHashObject> held = new List<IHashObject>();
+            foreach (IHashObject s in this.waiting)
+            {
+                string etypeid = s.GetValue<string>("sendid", string.Empty);
+                bool others = writing.Count > 1 || (writing.Count == 1 && writing[0] != etypeid);
+                (others ? held : ready).Add(s);
+            }
+            this.waiting = held;
+            UpdateNotice();
+            ShowMessages(ready);
+        }
+
+        /// <summary>
+        /// Removes the messages of one sender from the waiting list and returns them.
+        /// </summary>
+        private List<IHashObject> TakeWaiting(string etypeid)
+        {
+            List<IHashObject> taken = new List<IHashObject>();
+            foreach (IHashObject s in this.waiting)
+            {
+                if (s.GetValue<string>("sendid", string.Empty) == etypeid) taken.Add(s);
+            }
+            foreach (IHashObject s in taken) this.waiting.Remove(s);
+            UpdateNotice();
+            return taken;
+        }
+
+        /// <summary>
+        /// Shows the user name, followed by the number and the senders of the waiting messages.
+        /// </summary>
+        private void UpdateNotice()
+        {
+            string text = CarpaClient.UserInfo.UserName;
+            if (this.waiting.Count > 0)
+            {
+                List<string> names = new List<string>();
+                foreach (IHashObject s in this.waiting)
+                {
+                    string efullname = GetFullName(s.GetValue<string>("sendid", string.Empty));
+                    if (!names.Contains(efullname)) names.Add(efullname);
+                }
+                text += "（" + this.waiting.Count + "条新消息：" + string.Join("、", names.ToArray()) + "）";
+            }
+            this.Form.Name.Text = text;
+        }
+
+        private string GetFullName(string etypeid)
+        {
+            return CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("etype", etypeid, "efullname").ToString();
+        }
+
+        /// <summary>
+        /// Appends each message to its sender's tab. Because each message selects that tab, the tab
+        /// of the last message in the list ends up selected.
+        /// </summary>
+        private void ShowMessages(List<IHashObject> list)
+        {
+            foreach (IHashObject s in list)
+            {
+                string etypeid = s.GetValue<string>("sendid", string.Empty);
+                string efullname = GetFullName(etypeid);
+                string senddate = s.GetValue<string>("senddate", string.Empty);
+                string msg = s.GetValue<string>("msg", string.Empty);
+                string msgaddtion = s.GetValue<string>("msgaddtion", string.Empty);
+                int msgtype = s.GetValue<int>("msgtype", 0);
+                SelectTab(etypeid, efullname);
+                // The sender's etypeid is both the sender and the panel id, so an incoming
+                // message lands in the sender's own tab.
+                CreatMessage(etypeid, efullname, msg, senddate, etypeid, msgaddtion, msgtype);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a count first and fetches the messages only when the count is positive. The
+        /// waiting messages are checked either way, so those held earlier get their turn.
         /// </summary>
         private void DoSerchMessage()
         {
@@ -339,34 +447,16 @@
                 {
                     this.Service.GetNewMessage(list =>
                     {
-                        if (list.Count == 0)
-                        {
-                            return;
-                        }
                         foreach (IHashObject s in list)
                         {
-                            string etypeid = s.GetValue<string>("sendid", string.Empty);
-                            string efullname = CarpaClient.AppUtilsClient.GetBaseInfoCacheKeyValue("etype", etypeid, "efullname").ToString();
-                            string senddate = s.GetValue<string>("senddate", string.Empty);
-                            string msg = s.GetValue<string>("msg", string.Empty);
-                            string msgaddtion = s.GetValue<string>("msgaddtion", string.Empty);
-                            int msgtype = s.GetValue<int>("msgtype", 0);
-                            TabPage page = this.Form.FindControl<TabPage>(etypeid);
-                            if (page == null)
-                            {
-                                TabPage p = CreateTab(etypeid, efullname);
-                                this.Form.List.SelectedTab = p;
-                            }
-                            else
-                            {
-                                this.Form.List.SelectedTab = page;
-                            }
-                            // The sender's etypeid is both the sender and the panel id, so an
-                            // incoming message lands in the sender's own tab.
-                            CreatMessage(etypeid, efullname,msg,senddate, etypeid,msgaddtion,msgtype);
+                            this.waiting.Add(s);
                         }
-
+                        ShowWaiting();
                     });
+                }
+                else
+                {
+                    ShowWaiting();
                 }
             });
         }
